The tests for the log subcommands check less than they should. The shrink test only counts the rows that remain, so removing the newest rows instead of the oldest would still pass. Dump is tried with one category, one level and one count. The severity test looks at a single other category each time, config show is only tested with the defaults, and a rejected level is only tested when no config file exists. Please make these tests pin down which rows are printed or kept, and which saved levels change or stay, without losing any current check.

The clearest gap is in shrink. The test makes three System rows at Info, runs shrink with a count of 2, looks for the text 1 行を削除しました and then expects two rows. Nothing there says which two rows survive. An implementation that sorted the wrong way and deleted the newest row would report one deleted row, leave two and pass. For a command that trims a log, losing the newest entries is the worst mistake it could make, so the test has to look at the identity of the rows.

The dump test already has a way to identify rows: it splits the output into lines and takes the second-last word of each as the message. The existing expectation places message1 on the second row and message3 on the fourth, so the numbering starts at message0. If that parsing moves into a small private helper, shrink can use it too, and dump can be asked several questions without repeating a long argument list. I prefer this to querying the stored rows directly, because that would tie the tests to the log's storage, while the command's output is already what the dump test reads.

With the helper, the shrink case becomes concrete. After shrinking three rows to 2, dumping System at Info with a count of 10 has to give message1 and message2. If shrink kept the oldest rows instead, the dump would give message0 and message1 and the comparison would fail, whereas today the deletion text and the count of 2 both still hold. I also want a count above the number of rows: shrinking three rows with a count of 5 should succeed and leave all three. That goes first, while the log is untouched, and I check only the exit code and the row count, since I don't want to guess what the command prints when it deletes nothing.

Dump has a similar weakness in breadth. Its five rows are ApiCore Error, ApiCore Warning, System Fatal, ApiCore Fatal and ApiCore Debug, and the only question asked is ApiCore at Warning with a count of 2, which expects message1 and message3. Because the count cuts message0 off, the test never shows that an Error row passes a Warning threshold. Asking the same question with a count of 10 should give message0, message1 and message3, which covers both the level ranking and a count larger than the number of matches.

The two ends of the level range are worth having as well. ApiCore at Fatal should print only message3, and ApiCore at Debug should print message0, message1, message3 and message4, with message2 left out because it belongs to System. Asking for System at Warning should print message2 alone, which shows that the category argument really selects and that ApiCore isn't simply what always comes out. I avoid a query that matches nothing, because the output for an empty result is not settled by anything in this test, and the helper would try to take a second-last word from whatever was printed. The helper also asserts exit code 0, which the present dump test ignores.

In the severity test, the comment says a level without --category applies to every category, yet after setting e for all and w for ApiCore only ApiCore and System are read back. After the reset it is ApiCore and UserLogic. A category that was missed by the first command, or dragged along by the second, could slip through. I replace the Severities local function with one that loads the config and walks all Category names, expecting one level for ApiCore and another for the rest. System and UserLogic are probably both members of that enum, so the individual checks are contained in the wider one.

The expected values follow the commands. After the first two, ApiCore is Warning and everything else is Error. After default on ApiCore, it is Info and everything else is still Error. Reading the file afresh inside the check matters, because the point is what was saved. Indexing the dictionary by name also makes a category missing from the saved levels fail rather than be skipped.

Config show is only tried before anything has been saved, where each category is expected at Info. A show that always printed the defaults would satisfy that. I add a separate case which saves e for ApiCore first and then expects Error for it and Info for all the others, in the same quoted form as the existing check. It stays apart from the defaults case so that a failure says at once whether defaults or saved levels are wrong.

The rejection test proves that verbose leaves no config file behind, but only from a clean start. The more harmful variant is a file that already holds settings and gets rewritten or reset by a bad argument. So after the present check I save w, remember the file's text, try verbose both for all categories and for ApiCore alone, and expect the same text afterwards. Comparing the whole text is stricter than comparing the levels, and it is fair here because a refused command has no reason to touch the file.

All of this concerns the tests only, and I expect the commands to satisfy it already, though that has to be confirmed by running them. The assumption I would check first is that saving a level for one category on a fresh home leaves the others displayed at Info. If any of the new expectations fails, I would treat it as a question about the command and not relax the expectation to make it pass.

@@ -10,6 +10,16 @@
 
 public class LogCommandTests
 {
+    // Dumps the matching rows and returns their messages in the printed order. The second-last
+    // word of each line is the message.
+    private static string[] DumpMessages(TempHome home, string category, string level, string count)
+    {
+        var (code, output) = home.Run("log", "dump", "--category", category, "--level", level, "--count", count);
+
+        Assert.Equal(0, code);
+        return output.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(x => x.Split(" ")[^2]).ToArray();
+    }
+
     [Fact]
     public void ConfigShowPrintsTheDefaultsForEveryCategory()
     {
@@ -23,22 +33,42 @@
     }
 
     [Fact]
+    public void ConfigShowPrintsASavedLevelAndTheDefaultForTheRest()
+    {
+        using var home = new TempHome();
+
+        home.Run("log", "config", "severity", "e", "--category", "ApiCore");
+        var (code, output) = home.Run("log", "config", "show");
+
+        Assert.Equal(0, code);
+        foreach (var category in Enum.GetNames<Category>())
+        {
+            var expected = category == "ApiCore" ? "Error" : "Info";
+            Assert.Contains($"\"{category}\": \"{expected}\"", output);
+        }
+    }
+
+    [Fact]
     public void ConfigSeveritySetsOneCategoryOrAllAndResetsToDefault()
     {
         using var home = new TempHome();
-        Dictionary<string, string> Severities() => LoggerConfigStore.LoadOrDefault(home.Context.LoggerConfigFilename).CategorySeverities;
+        // Checks the saved level of ApiCore and that of every other category.
+        void AssertSaved(string apiCore, string others)
+        {
+            var severities = LoggerConfigStore.LoadOrDefault(home.Context.LoggerConfigFilename).CategorySeverities;
+            foreach (var category in Enum.GetNames<Category>())
+                Assert.Equal(category == "ApiCore" ? apiCore : others, severities[category]);
+        }
 
         // Without --category, the level applies to every category. The one-letter forms e and w
         // give Error and Warning.
         home.Run("log", "config", "severity", "e");
         home.Run("log", "config", "severity", "w", "--category", "ApiCore");
-        Assert.Equal("Warning", Severities()["ApiCore"]);
-        Assert.Equal("Error", Severities()["System"]);
+        AssertSaved(apiCore: "Warning", others: "Error");
 
         // default puts only ApiCore back to Info; the other categories keep Error.
         home.Run("log", "config", "severity", "default", "--category", "ApiCore");
-        Assert.Equal("Info", Severities()["ApiCore"]);
-        Assert.Equal("Error", Severities()["UserLogic"]);
+        AssertSaved(apiCore: "Info", others: "Error");
     }
 
     [Fact]
@@ -49,6 +79,13 @@
         Assert.NotEqual(0, home.Run("log", "config", "severity", "verbose").Code);
         // A rejected level leaves no config file at all.
         Assert.False(File.Exists(home.Context.LoggerConfigFilename));
+
+        // With a config file in place, a rejected level leaves its text as it was.
+        home.Run("log", "config", "severity", "w");
+        var saved = File.ReadAllText(home.Context.LoggerConfigFilename);
+        Assert.NotEqual(0, home.Run("log", "config", "severity", "verbose").Code);
+        Assert.NotEqual(0, home.Run("log", "config", "severity", "verbose", "--category", "ApiCore").Code);
+        Assert.Equal(saved, File.ReadAllText(home.Context.LoggerConfigFilename));
     }
 
     [Fact]
@@ -67,13 +104,16 @@
         using var home = new TempHome();
         home.MakeLog(("ApiCore", "Error"), ("ApiCore", "Warning"), ("System", "Fatal"), ("ApiCore", "Fatal"), ("ApiCore", "Debug"));
 
-        var lines = home.Run("log", "dump", "--category", "ApiCore", "--level", "Warning", "--count", "2").Output
-            .Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        // The ApiCore rows at Warning or above are the first, second and fourth. With a count of
+        // 2, the newest two, message1 and message3, are printed oldest first.
+        Assert.Equal(new[] { "message1", "message3" }, DumpMessages(home, "ApiCore", "Warning", "2"));
+        // A count above the number of matching rows prints all of them.
+        Assert.Equal(new[] { "message0", "message1", "message3" }, DumpMessages(home, "ApiCore", "Warning", "10"));
 
-        // The ApiCore rows at Warning or above are the first, second and fourth. With a count of
-        // 2, the newest two, message1 and message3, are printed oldest first. The second-last word
-        // of each line is the message.
-        Assert.Equal(new[] { "message1", "message3" }, lines.Select(x => x.Split(" ")[^2]));
+        // The highest and lowest levels used here, and the other category.
+        Assert.Equal(new[] { "message3" }, DumpMessages(home, "ApiCore", "Fatal", "10"));
+        Assert.Equal(new[] { "message0", "message1", "message3", "message4" }, DumpMessages(home, "ApiCore", "Debug", "10"));
+        Assert.Equal(new[] { "message2" }, DumpMessages(home, "System", "Warning", "10"));
     }
 
     [Fact]
@@ -82,7 +122,13 @@
         using var home = new TempHome();
         home.MakeLog(("System", "Info"), ("System", "Info"), ("System", "Info"));
 
+        // A count above the number of rows deletes nothing.
+        Assert.Equal(0, home.Run("log", "shrink", "--count", "5").Code);
+        Assert.Equal(3, home.CountLogs());
+
+        // A count of 2 deletes the oldest row, message0.
         Assert.Contains("1 行を削除しました", home.Run("log", "shrink", "--count", "2").Output);
+        Assert.Equal(new[] { "message1", "message2" }, DumpMessages(home, "System", "Info", "10"));
         Assert.Equal(2, home.CountLogs());
         // --all combined with --count fails with a nonzero code and deletes nothing. --all alone
         // empties the log.
